When an enemy's model or preview cannot be loaded, nothing says so: the default model or a null simply appears. Each failure should leave a warning naming the enemy, the asset path and any exception. Returned results stay as they are, though a throwing default model should surface at once, without a retry.

LoadPrefab hides two different failures behind the same stand-in. If the named load gives null, the default ms02_four_dark_01 is loaded inside the try; if it throws, the catch loads the same default and discards the exception. LoadPreview has an empty catch and also passes a plain null along silently. A mistyped model name in the master data therefore shows up only as the wrong enemy on screen or an absent preview, with no hint of which record is at fault.

Adding a warning to each existing branch of LoadPrefab is the smaller step, but it would mislead. The default load sits in the same try as the named one, so if the default throws after a null result, the catch would blame the named model and then try the default again. I prefer to keep only the named load in the try and let both failures meet at one null check after it. An exception from the default then reaches the caller directly, as it already does from the catch today.

Take ID 7 with PrefabName "ms99_x_01" and no such asset. Today LoadPrefab returns the default silently; now it returns the same default and warns that enemy 7 has no prefab at Prefab/Enemies/ms99_x_01. If that load throws, a first warning carries the exception and the second announces the default. LoadPreview for the same enemy still returns null, with one warning naming UnitPreview/Enemy/ast_ms99_x_01 in either case.

These stay warnings, because the game carries on with a stand-in and callers such as the enemy manager use the returned object directly. A broken record warns on every load, which I accept since each one is a real fault. A test should pin down the default object for both a null and a throwing named load, null from LoadPreview for both, and the ID and path in each message.

@@ -234,14 +234,14 @@
         GameObject ObjPrefab = null;
         try
         {
-            // A null result and an exception both fall back to the same default prefab under
-            // EnemyPrefabPath. The fallback load inside the catch has no guard of its own, so an
-            // exception there propagates to the caller.
             ObjPrefab = AssetLoader.Load(EnemyPrefabPath + this.PrefabName) as GameObject;
-            if (ObjPrefab == null) {
-                ObjPrefab = AssetLoader.Load (EnemyPrefabPath + "ms02_four_dark_01") as GameObject;
-            }
-        } catch (Exception) {
+        } catch (Exception e) {
+            Debug.LogWarning("Enemy " + this.ID + ": loading prefab " + EnemyPrefabPath + this.PrefabName + " threw " + e);
+        }
+        // A null result and an exception both fall back to the same default prefab under
+        // EnemyPrefabPath. This load has no guard, so an exception here propagates to the caller.
+        if (ObjPrefab == null) {
+            Debug.LogWarning("Enemy " + this.ID + ": no prefab at " + EnemyPrefabPath + this.PrefabName + ", using the default");
             ObjPrefab = AssetLoader.Load (EnemyPrefabPath + "ms02_four_dark_01") as GameObject;
         }
         return ObjPrefab;
@@ -252,10 +252,15 @@
         GameObject ObjPrefab = null;
         try
         {
-            // Any exception is swallowed, so a failed load returns null.
+            // Any exception is reported but not rethrown, so a failed load returns null.
             ObjPrefab = AssetLoader.Load(EnemyPreviewPath + "ast_"+this.PrefabName) as GameObject;
-        }
-        catch(Exception) { }
+            if (ObjPrefab == null)
+                Debug.LogWarning("Enemy " + this.ID + ": no preview at " + EnemyPreviewPath + "ast_" + this.PrefabName);
+        }
+        catch(Exception e)
+        {
+            Debug.LogWarning("Enemy " + this.ID + ": loading preview " + EnemyPreviewPath + "ast_" + this.PrefabName + " threw " + e);
+        }
         return ObjPrefab;
     }
 
